The three instance methods of QueryEnumerable, WithEntityAccess, GetEnumerator and System_Collections_IEnumerable_GetEnumerator, each spell out the same native call sequence: null check, unboxing, invoke and exception check. The static constructor likewise writes out the same class-pointer-to-type conversion eight times. Only the method pointer or class pointer differs, so the parts that matter are hard to spot and a correction could easily miss a copy. Each sequence should exist in one place, and comments should match. Public signatures, return values, zero-result handling and raised exceptions must stay as they are.

The three instance methods do one job with different method pointers. Each calls Il2CppObjectBaseToPtrNotNull on the wrapper, declares an exception pointer, sets a null argument array, invokes through il2cpp_runtime_invoke on the unboxed value, and hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. What really distinguishes them is the cached pointer going in and the wrapping of the result coming out. Those two facts are buried inside very long lines.

This matters because the sequence is easy to get subtly wrong. Passing the boxed pointer instead of the unboxed one, or wrapping a result before the exception check, still compiles and goes wrong only at run time. With three copies, a correction has to be made three times, and the comments already show the strain: the full explanation sits in WithEntityAccess, while the others refer back to it or to each other.

I want a private instance method, InvokeOnUnboxedValue, that takes the method pointer and returns the raw result pointer. It owns the argument array, the unboxing, the invoke and the exception check. It stops short of wrapping, because wrapping is where the callers genuinely differ: WithEntityAccess constructs a QueryEnumerableWithEntity directly, while the two enumerator methods map a zero pointer to null and otherwise go through Il2CppObjectPool.Get with their own interface type.

A generic helper that also wraps the result would save a little more, but it would have to choose between those two policies. If it used the zero check for everything, WithEntityAccess would return null where it returns a wrapper object with a zero pointer today. That is a visible difference and no part of this cleanup, so the return statements stay in the public methods.

The present code calls Il2CppObjectBaseToPtrNotNull twice per method: once as a statement whose value is discarded, and once inside the invoke arguments. One call is enough. C# evaluates arguments before entering the called method, so the nested call still has to succeed before il2cpp_object_unbox runs, and both still precede il2cpp_runtime_invoke. A wrapper that fails that check therefore fails with the same exception, before any native method starts. The helper keeps only the nested call and says why in a comment.

Take a wrapper whose boxed pointer is 0x1000, and suppose the native enumerator method returns 0x2000 with a zero exception pointer. Today GetEnumerator unboxes 0x1000, invokes, passes the exception check, and asks the pool for a wrapper around 0x2000. Afterwards the helper does the unboxing, invoke and check and returns 0x2000, and GetEnumerator asks the pool for the same pointer. If the native result is zero, the helper returns zero, GetEnumerator gives null, and WithEntityAccess still builds a wrapper over zero.

Now suppose the native method throws, so the exception pointer comes back as 0x3000. In the present code RaiseExceptionIfNecessary receives 0x3000 and throws before the return statement is reached. In the new code the same call throws inside the helper, so the public method never gets a result to wrap. The exception is the same; the one thing that differs is an extra private frame in the managed stack trace, which I consider acceptable.

The static constructor has the same kind of repetition on a smaller scale. Eight times it wraps a class pointer in il2cpp_class_get_type and then in Il2CppSystem.Type.internal_from_handle: once for the open QueryEnumerable`7 class and once for each of T1 to T7. I give that conversion a private static method, TypeFromClassPointer. The seven array entries then differ only in the type argument they name, so a repeated or swapped argument stands out.

For example, if T3 has a stored class pointer of 0x5000, the third array entry today is internal_from_handle applied to the type handle obtained from 0x5000. Under the new code it is TypeFromClassPointer(0x5000), which performs exactly those two calls in that order. The array keeps its order from T1 to T7, so MakeGenericType receives the same arguments and the closed class is the same one. An argument whose store is still empty passes zero into the same native call as before, so that requirement on callers does not move either.

Calling a static method of the class from its own static constructor deserves a moment's thought. It runs on the thread that is already initializing the type, so it does not start initialization again, and TypeFromClassPointer reads no static fields, so it cannot observe one that is not yet filled. I considered looping over an array of class pointers instead, but that still needs the seven stores listed by hand and would add a second array for no gain. Calling the conversion at each entry keeps the initializer's present shape.

Both helpers are private, so nothing outside the class can come to depend on them, and they sit together just ahead of the static constructor. The public methods keep their names, return types and attributes. The header comment also needs attention: it says each public method hands the unboxed value to il2cpp_runtime_invoke itself, which stops being true once that step is shared. I reword it to describe the helper, and I move the explanations of the null array, the unboxing and the exception check to where that work now happens.

A test needs a live IL2CPP runtime, so it probably belongs with whatever in-game checks the project has. It should pin four things for one closed instantiation: that a normal call to each public method yields a usable wrapper, that a native exception surfaces as a managed one, that a zero enumerator result becomes null, and that the class pointer stored by the static constructor names the closed type with its arguments in order. I would use seven distinct type arguments for that last check, because repeated ones would hide a swap.

@@ -3,9 +3,10 @@
  * managed code can call its entity-access and enumeration methods. The static constructor runs
  * first. It closes the native generic class over the class pointers of T1 to T7, initializes that
  * class, and resolves every method-pointer field by token against it. Each public method then
- * hands the unboxed native value and one cached method pointer to il2cpp_runtime_invoke, rethrows
- * any native exception, and wraps the returned pointer. All shared state is static and separate
- * per closed instantiation: the class pointer slot and the method-pointer fields.
+ * hands one cached method pointer to a private helper, which invokes it on the unboxed native
+ * value and rethrows any native exception, and wraps the returned pointer. All shared state is
+ * static and separate per closed instantiation: the class pointer slot and the method-pointer
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -268,19 +269,7 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Unity.Entities.QueryEnumerableWithEntity<T1,T2,T3,T4,T5,T6,T7> WithEntityAccess() {
-            // Fails before the native call if the wrapper has no underlying object. The value is
-            // discarded, and the pointer is taken again in the invoke call.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr exception;
-            // The native method takes no parameters, so a null argument array is passed.
-            void** arguments = null;
-            // Value-type instance methods expect a pointer to the value itself, so the boxed
-            // object is unboxed before invoking. The runtime returns the result as a boxed object
-            // pointer.
-            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WithEntityAccess_Public_QueryEnumerableWithEntity_7_T1_T2_T3_T4_T5_T6_T7_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), arguments, out exception);
-            // A non-zero exception pointer is turned into a managed exception here, so a failed
-            // call never reaches the wrapping step.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            System.IntPtr result = InvokeOnUnboxedValue(NativeMethodInfoPtr_WithEntityAccess_Public_QueryEnumerableWithEntity_7_T1_T2_T3_T4_T5_T6_T7_0);
             // The result is wrapped directly, with no zero check. A zero result would still yield
             // a wrapper object whose pointer is zero.
             return new Unity.Entities.QueryEnumerableWithEntity<T1,T2,T3,T4,T5,T6,T7>(result);
@@ -293,15 +282,8 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Il2CppSystem.Collections.Generic.IEnumerator<Il2CppSystem.ValueTuple<T1, T2, T3, T4, T5, T6, T7>> GetEnumerator() {
-            // Null check on the wrapper before the native call, in the same way as
-            // WithEntityAccess.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr exception;
-            void** arguments = null;
-            // Invoked on the unboxed value with no arguments. The returned pointer is the native
-            // enumerator object.
-            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEnumerator_Public_Virtual_Final_New_IEnumerator_1_ValueTuple_7_T1_T2_T3_T4_T5_T6_T7_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The returned pointer is the native enumerator object.
+            System.IntPtr result = InvokeOnUnboxedValue(NativeMethodInfoPtr_GetEnumerator_Public_Virtual_Final_New_IEnumerator_1_ValueTuple_7_T1_T2_T3_T4_T5_T6_T7_0);
             // A zero pointer maps to null. Otherwise the pool supplies a managed wrapper typed as
             // an enumerator of seven-element value tuples.
             return result != System.IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<Il2CppSystem.ValueTuple<T1, T2, T3, T4, T5, T6, T7>>>(result) : null;
@@ -316,17 +298,37 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator() {
-            // Null check on the wrapper, in the same way as the other instance methods.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr exception;
-            void** arguments = null;
-            // Same invoke pattern as GetEnumerator, but this one targets the non-generic explicit
-            // interface method.
-            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Unlike GetEnumerator, this targets the non-generic explicit interface method.
+            System.IntPtr result = InvokeOnUnboxedValue(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
             // Returns null for a zero result. Otherwise it returns a pooled wrapper typed only as
             // the non-generic IEnumerator, so items come back untyped.
             return result != System.IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result) : null;
+        }
+        
+        /// <summary>
+        /// Calls a parameterless native instance method on the wrapped value and returns the raw
+        /// result pointer, which can be zero. Each caller decides how to wrap it.
+        /// </summary>
+        private System.IntPtr InvokeOnUnboxedValue(System.IntPtr methodInfo) {
+            System.IntPtr exception;
+            // The native method takes no parameters, so a null argument array is passed.
+            void** arguments = null;
+            // Value-type instance methods expect a pointer to the value itself, so the boxed
+            // object is unboxed before invoking. The not-null conversion is evaluated first, so a
+            // wrapper with no underlying object fails before the native call.
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), arguments, out exception);
+            // A non-zero exception pointer is turned into a managed exception here, so a failed
+            // call never reaches the caller's wrapping step.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts a native class pointer into its runtime type object. It reads no static field,
+        /// so the static constructor can call it before anything else is set.
+        /// </summary>
+        private static Il2CppSystem.Type TypeFromClassPointer(System.IntPtr classPointer) {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
         }
         
         /// <summary>
@@ -340,14 +342,14 @@
             // argument's stored class pointer. The closed type handle is converted back to a class
             // pointer and stored for every later allocation and lookup. This relies on each
             // argument's class pointer store being populated before this runs.
-            Il2CppClassPointerStore<Unity.Entities.QueryEnumerable<T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "QueryEnumerable`7"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]{
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T3>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T4>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T5>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T6>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T7>.NativeClassPtr)),
+            Il2CppClassPointerStore<Unity.Entities.QueryEnumerable<T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(TypeFromClassPointer(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities", "QueryEnumerable`7")).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]{
+                TypeFromClassPointer(Il2CppClassPointerStore<T1>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<T2>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<T3>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<T4>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<T5>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<T6>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<T7>.NativeClassPtr),
             })).TypeHandle.value);
             // Runs the native class's static initialization before any of its methods are looked
             // up or invoked.
